A zone overlay stays open until some other code asks it to close, so a zone meant to be available only for a while needs its own timer elsewhere, and players get no hint that it is about to go. Let whoever creates a zone optionally say how many seconds it should stay open. Such a zone should count from when it is fully open, pulse visibly during its last few seconds, then close with the usual animation. Its owner should be able to tell that it ran out of time. Zones created without a limit must behave as they do today.

A zone currently has two animated phases and nothing between them. Update plays the closing while `ClosingAnim` is set, otherwise it plays the opening while `OpeningAnim` is set, and the opening clears its own flag once `Model.ScaleX` is exactly 1. After that, with both flags false, Update does nothing beyond its base call. The zone has no notion of how long it has been standing there.

That is why a temporary zone is awkward. `ClosingAnim` starts as false, and the network code sets it from outside on a player's zone. Code wanting a zone that lasts ten seconds has to keep a clock beside it, and it cannot warn the player without reaching into the sprites. The zone already owns its opacity and its animation state, so the countdown belongs here.

I want the limit to be a constructor argument, placed last and defaulting to 0, with anything not above 0 meaning no limit. The overworld level creates zones with a game, a client number and a type, and that call keeps compiling and gets a zone without a limit. I make the stored value readonly. If it could be changed while the zone is open, switching it off in the middle of a pulse would leave the overlay stuck half transparent, and I would need restoring logic for a case nobody needs.

The countdown goes in a third branch of Update, after closing and opening. That placement gives the right priorities. Time spent growing is not charged against the limit, so a slow opening does not eat into the time the player has. Once someone else requests closing, the countdown simply stops being reached. A zone without a limit fails the `TimeLimit > 0` test and falls through exactly as it does now.

When time runs out I set `ClosingAnim` and do not remove the entity directly. Calling the parent from the countdown would be shorter, but the zone would blink out of existence, while the class promises that it shrinks, fades and then detaches. Reusing the flag also means code that already watches `ClosingAnim` sees an expired zone in the familiar state. Next to it I set `Expired`, because `ClosingAnim` alone cannot tell an owner whether the zone timed out or was told to close.

For the warning I use one pulse per second over the last three seconds, computed from the remaining time with a cosine. Deriving it from remaining time and not elapsed time makes every whole second left a moment of full opacity, so the pulses end bright just as the closing begins. Take a limit of 10. With 8 seconds counted, 2 remain, the dip is 0 and the alpha is 255. With 8.5 counted, 1.5 remain, the dip is 1 and the alpha is about 102. With 5 counted, 5 remain and the colour is left alone. Today, none of these moments changes anything on screen.

Short limits need some care. If the window were always three seconds, a limit of 2.5 would enter the warning with 2.5 seconds left, at the very bottom of a pulse, and the freshly opened zone would suddenly go dim. I therefore cap the window at the whole seconds contained in the limit. A limit of 2.5 gets a window of 2, and its first pulse starts from full opacity. A limit of 0.8 gets a window of 0, so it expires with no warning, which seems fair for something that brief.

The pulse writes into the existing `Alpha` field and not a separate value. Someone may request closing while the overlay is dimmed, and the fade-out presumably carries on from `Alpha`. With a private copy, the sprite would jump back to bright before fading. The indicator gets the same colour as the model, behind a null check, because type 3 has no `Text`. I pass `ignoreAlpha: false` for it, since the alpha is the whole point here.

One thing falls to whoever starts using a limit. The overworld level checks whether the player's `BattleZone` is null, and an expired zone does not clear that reference by itself. An owner that passes a limit probably has to look at `Expired` or `ClosingAnim` and drop the reference, and whether zones on different machines need to agree on the moment of expiry still has to be checked. Nothing changes there until a limit is actually passed.

A test should step Update with fixed values of dt. It should pin down that a zone without a limit never sets `ClosingAnim` on its own, that the clock does not run while `OpeningAnim` is true, and that both flags are set once the counted time reaches the limit. It should also show that closing requested early leaves `Expired` false, and that a type 3 zone pulses without touching a missing indicator.

@@ -2,7 +2,9 @@
  * A zone overlay entity: its sprite, and an optional text indicator, grow and fade in when
  * created, then shrink, fade out and detach from their parent once closing is requested. The
  * constructor picks the sprites by type. Update drives the opening until the model reaches full
- * scale, and ClosingAnim takes priority over OpeningAnim whenever it is set.
+ * scale, and ClosingAnim takes priority over OpeningAnim whenever it is set. A zone given a time
+ * limit counts it down once it is fully open, pulses as a warning near the end and then requests
+ * its own closing.
  */
 using SFML.Graphics;
 using System;
@@ -12,6 +14,17 @@
 {
     class BattleZone : Entity
     {
+        // Seconds before the end at which a zone with a time limit starts to pulse, once per
+        // second, and the share of its opacity that is gone at the lowest point of a pulse.
+        private const float WarningTime = 3;
+        private const float WarningDepth = 0.6f;
+
+        // Seconds the zone stays open before it closes by itself; 0 or less means no limit.
+        public readonly float TimeLimit;
+        // Set when the time limit, and not other code, has requested the closing.
+        public bool Expired = false;
+        private float OpenTime = 0;
+
         public bool Active = false;
         public int Type, OwnedClient;  
         public bool Used = false;
@@ -19,10 +32,11 @@
         public AnimatedSprite Text;
         private float ClosingAnimDelayCount = 0;
         private byte Alpha = 0;
-        public BattleZone(Game game, int clientNo = -1, int type = 0) : base(game)
+        public BattleZone(Game game, int clientNo = -1, int type = 0, float timeLimit = 0) : base(game)
         {
             this.OwnedClient = clientNo;
             this.Type = type;
+            this.TimeLimit = timeLimit;
             // Types 1, 2 and 3 pick dedicated overlays; any other value, including the default 0,
             // falls back to the plain battle zone. Only type 3 leaves Text null, so every later
             // use of Text checks for null.
@@ -68,6 +82,34 @@
             KeepAlive = false;
         }
 
+        // Counts down the time limit of an open zone and requests the closing when it runs out.
+        private void UpdateTimeLimit(float dt)
+        {
+            OpenTime += dt;
+            float remaining = TimeLimit - OpenTime;
+            if (remaining <= 0)
+            {
+                // Goes through ClosingAnim, so an expired zone closes like any other.
+                Expired = true;
+                ClosingAnim = true;
+                return;
+            }
+
+            // The warning covers whole seconds only, so the first pulse starts from full opacity
+            // even when the limit is shorter than WarningTime. Limits under a second get none.
+            float warning = Math.Min(WarningTime, (float)Math.Floor(TimeLimit));
+            if (remaining > warning)
+                return;
+
+            // 0 at every whole second that remains, 1 halfway between two of them.
+            float dip = (1 - (float)Math.Cos(remaining * 2 * Math.PI)) / 2;
+            // Kept in Alpha, so a closing requested during a pulse fades on from what is shown.
+            Alpha = (byte)(255 * (1 - WarningDepth * dip));
+            Model.SetColor(new Color(255, 255, 255, Alpha));
+            if (Text != null)
+                Text.SetColor(new Color(255, 255, 255, Alpha), ignoreAlpha: false);
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -107,6 +149,10 @@
                 // at any point.
                 if (Model.ScaleX == 1)
                     OpeningAnim = false;
+            } else if (TimeLimit > 0)
+            {
+                // Reached only while fully open, so the opening does not use up the limit.
+                UpdateTimeLimit(dt);
             }
 
         }
